The shift report handles only one occurrence of a shift, the one tied to the day of the first packet. When the packets cover several days, everything outside that single window is silently ignored, and the caller has to slice the data by hand. I want one call to report every occurrence of the shift that has packets, in time order, each with its own begin and end, night shifts included. A shift that ends earlier within the same hour it begins, such as 08:30 to 08:10, should also stop producing an empty report. Otherwise the existing single report must keep its results.

The present report builds both ends of its window from the year, month and day of `pakets[0].Time`, combined with the hour and minute of `shift_BT` and `shift_ET`. Only packets between those two moments reach the list `sp`, and the fuelings are filtered by the same two moments. Nothing looks at the dates of later packets, so a list that covers a week yields the figures of one shift and gives no sign that the rest was left out.

Take a shift that works out at 20:00 to 08:00 after conversion, with packets from 10 March 00:00 to 12 March 23:59. The present lines put both times on 10 March, see that 20 is greater than 8, and move the begin back a day. The window is 9 March 20:00 to 10 March 08:00. The nights of the 10th, 11th and 12th never appear in any figure, although most of the packets recorded during the shift belong to them.

There is a second, smaller fault in the same place. The move to the previous day compares only `Hour`. For a shift of 08:30 to 08:10 the hours are equal, so the begin stays at 08:30 and the end at 08:10 of the same date. No packet time can be at or after the first and at or before the second, so the selection is always empty. If I generate many windows with that rule, such a shift gets no reports at all, so it makes sense to settle it now.

The body that calculates the figures does not care which day it works on; it needs a packet selection and two bounds. So I separate the question of which window from the question of what happened in it. `getWindow` answers the first for a given day, `buildShiftInfo` answers the second for a given window, and the single report becomes a combination of the two. The new `getShiftInfoByDays` runs the same pair for each day that matters.

An alternative is to have callers split the packets by calendar day and call the single report once per day. That fails for night shifts: the window ending on a date needs the evening packets of the previous date, and the evening of the last date belongs to a window that ends a day later. Each caller would need to know the rule about moving the begin back, and that rule belongs here.

Another option is to stretch the existing report over all windows and return one sum. I decide against it because it changes what existing callers get, and because one start fuel level and one stop fuel level mean little across several separate shifts. A list of reports keeps those values meaningful. Each entry also has to say which occurrence it describes, so I pair the report with its window in a small class and leave `fmShiftReportInfo` alone.

To choose the days, I note that a window ends on the day it is built for and begins on that day or the one before. A packet can therefore fall only into the window of its own date or of the next date. Collecting those two dates for every packet, dropping duplicates and sorting gives every candidate. This doesn't depend on the packets being sorted, and a stray packet with a date years away adds two candidates instead of thousands of empty days to step through.

Candidates without packets are skipped. For the night shift above, the candidates are 10, 11, 12 and 13 March, and all four windows contain packets: the nights ending on the 10th, 11th, 12th and 13th. For a shift of 08:00 to 20:00 over the same packets, the window of the 13th holds nothing and is dropped, which leaves three reports. An empty packet list gives an empty list of reports, while the single report still returns just the shift name.

The first and last windows can be covered only in part. In the example, the first night begins on 9 March at 20:00 but the packets start at midnight, so its figures describe the second part of the night. I keep such windows, because dropping them would hide real driving, and the begin and end returned beside the figures let a caller compare them with the period that was requested. The fuelings passed in also have to cover the whole period, since each window only filters what it receives.

For the same-hour fault I compare the full moments instead of the hours. Both are on the same date at that point and have zero seconds, so whenever the begin hour is greater the new comparison moves the begin exactly as before. It differs only when the hours match and the begin minute is later. The 08:30 to 08:10 shift on 10 March now runs from 9 March 08:30 to 10 March 08:10. This also changes the single report for such a shift, which is intended. Identical begin and end times still give a window of one instant, because I have no basis for deciding that they mean a full day.

The time conversion itself stays as it is. Each stored time is put on the day, passed through `ToLocalTime`, shifted by `sd` hours and put back on the same day with only its hour and minute. An offset that crosses midnight therefore still wraps around the clock. The conversion now happens separately for each day, so if the local offset changes in the middle of the period, each window uses the offset of its own date.

Error handling needs some care. Today an exception during the calculation is logged and the partly filled report is returned. I keep that inside `buildShiftInfo`, so a failure in one window leaves its own entry incomplete and the following windows are still calculated. Computing the window can fail too, for instance with an absurd `sd`, so both public methods keep an outer handler that logs and returns what they have. No exception reaches both handlers, so it isn't logged twice.

The inclusive bounds are currently written out once for packets and once for fuelings. I put the test into a `Contains` method on the window, so that the packets, the fuelings and the check for empty windows all use one definition. A packet stamped exactly 08:00:00 still belongs to the night shift ending at 08:00. The fuel routines still receive midnight of the date the window begins on, now taken as `window.Begin.Date`.

Tests should pin the window bounds and the number and order of the reports: a night shift over three days, a day shift over the same days, a gap of several days between packets, and packets given out of order. Since the conversion uses the machine's time zone, they should derive the expected hours in the same way rather than hard-code them. One more case should check that 08:30 to 08:10 selects packets, and another that the single report matches the entry for the window ending on the first packet's day. Night shifts are an ordinary case in this program, where a shift of 22:00 to 06:00 is already saved and loaded in a test, so they deserve the closest attention.

@@ -4,9 +4,10 @@
  * load fill this instance from one row. SelectShift returns new instances for every shift of an
  * object. insert, update and delete write the current fields back over a connection the caller has
  * already opened; insert stores the generated key in Uid, which update and delete then use as
- * their where clause. getShiftInfo turns the shift's hour and minute into a time window on the day
- * of the first packet, then sums distance, parking, running, fuel, motor-hour and fueling figures
- * for the packets and fuelings inside that window.
+ * their where clause. getShiftInfo turns the shift's hour and minute into a time window ending on
+ * the day of the first packet, then sums distance, parking, running, fuel, motor-hour and fueling
+ * figures for the packets and fuelings inside that window. getShiftInfoByDays does the same for
+ * every window of the shift that holds packets and returns one report per window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace FM_Library
     {
+/// <summary>
+/// One occurrence of a shift on the calendar: the moments at which it begins and ends, on the same
+/// clock as the packet times.
+/// </summary>
+public class fmShiftWindow
+{
+    public DateTime Begin;
+    public DateTime End;
+
+    /// <summary>
+    /// Both bounds are inclusive, so a time equal to Begin or End belongs to the window.
+    /// </summary>
+    public bool Contains(DateTime time)
+        {
+        return time >= Begin && time <= End;
+        }
+}
+
+/// <summary>
+/// The figures of a shift for one of its windows. The window is kept beside them because the
+/// figures alone do not say which day they belong to.
+/// </summary>
+public class fmShiftWindowReport
+{
+    public fmShiftWindow Window;
+    public fmShiftReportInfo Info;
+}
+
 [Serializable()]
 [System.Xml.Serialization.XmlRoot]
 public class fmShift
@@ -57,7 +86,7 @@
 
             fmObjectId = long.Parse(dt.Rows[0]["fm_objectid"].ToString());
             Name = dt.Rows[0]["name"].ToString();
-            // getShiftInfo uses only the hour and minute of these two values, so their date part
+            // The shift reports use only the hour and minute of these two values, so their date part
             // has no effect on the report window.
             shift_BT = DateTime.Parse(dt.Rows[0]["shift_BT"].ToString());
             shift_ET = DateTime.Parse(dt.Rows[0]["shift_ET"].ToString());
@@ -194,6 +223,37 @@
 
 
     /// <summary>
+    /// Puts the hour and minute of a stored shift time on the given day. The time is treated by
+    /// ToLocalTime and shifted by sd hours, then rebuilt on the same day keeping only hour and
+    /// minute. As a result, an offset that crosses midnight wraps the time instead of moving the
+    /// date.
+    /// </summary>
+    private static DateTime toReportTime(DateTime day, DateTime shiftTime, double sd)
+        {
+        DateTime t = new DateTime(day.Year, day.Month, day.Day, shiftTime.Hour, shiftTime.Minute, 0);
+        t = t.ToLocalTime().AddHours(sd);
+        return new DateTime(day.Year, day.Month, day.Day, t.Hour, t.Minute, 0);
+        }
+
+    /// <summary>
+    /// Returns the window of this shift that ends on the given day.
+    /// </summary>
+    private fmShiftWindow getWindow(DateTime day, double sd)
+        {
+        fmShiftWindow window = new fmShiftWindow();
+        window.Begin = toReportTime(day, shift_BT, sd);
+        window.End = toReportTime(day, shift_ET, sd);
+        // Handles shifts that pass midnight. For example, a 20:00–08:00 shift gives a begin of
+        // 20:00 and an end of 08:00 on the same day, so the begin moves back one day. Minutes
+        // count too: 08:30–08:10 runs from 08:30 of the previous day.
+        if (window.Begin > window.End)
+            window.Begin = window.Begin.AddDays(-1);
+        return window;
+        }
+
+    /// <summary>
+    /// Reports only the window that ends on the day of the first packet; getShiftInfoByDays covers
+    /// packets that span several days.
     /// Returns a report with only shiftName set when pakets is empty. If an exception is thrown,
     /// the report comes back holding whatever was filled before the failure. sd is a number of
     /// hours added to the shift times after they are converted to local time.
@@ -206,31 +266,74 @@
         try
             {
 
-            // The window is built on the date of the first packet. The shift's time is treated by
-            // ToLocalTime and shifted by sd, then rebuilt on the same date keeping only hour and
-            // minute. As a result, an offset that crosses midnight wraps the time instead of
-            // moving the date.
-            DateTime bt = new DateTime(pakets[0].Time.Year, pakets[0].Time.Month, pakets[0].Time.Day, shift_BT.Hour, shift_BT.Minute, 0);
-            DateTime fmShift_BT = bt.ToLocalTime().AddHours(sd);
-            fmShift_BT = new DateTime(pakets[0].Time.Year, pakets[0].Time.Month, pakets[0].Time.Day, fmShift_BT.Hour, fmShift_BT.Minute, 0);
-
-            DateTime et_p_n = new DateTime(pakets[0].Time.Year, pakets[0].Time.Month, pakets[0].Time.Day, shift_ET.Hour, shift_ET.Minute, 0);
-            DateTime fmShift_ET = et_p_n.ToLocalTime().AddHours(sd);
-            fmShift_ET = new DateTime(pakets[0].Time.Year, pakets[0].Time.Month, pakets[0].Time.Day, fmShift_ET.Hour, fmShift_ET.Minute, 0);
-            // Handles shifts that pass midnight. For example, a 20:00–08:00 shift gives a begin of
-            // 20:00 and an end of 08:00 on the packet's date; because 20 > 8, the begin moves back
-            // one day, so the window runs from 20:00 the previous day to 08:00. Only hours are
-            // compared, so equal hours with different minutes are not moved.
-            if (fmShift_BT.Hour > fmShift_ET.Hour)
-            fmShift_BT = fmShift_BT.AddDays(-1);
+            fmShiftWindow window = getWindow(pakets[0].Time, sd);
+            ri = buildShiftInfo(obj, pakets, ref conn, window, fuel_sens, counter2, flng);
+            }
+        catch (Exception ex)
+            {
+            fmServer.OnError(ex);
+            }
+        return ri;
+        }
+
+    /// <summary>
+    /// Returns one report for every window of this shift that holds at least one packet, ordered by
+    /// time; an empty pakets gives an empty list. The packets may be in any date order and may have
+    /// gaps. The first and last windows can be covered by packets only in part. flng has to hold
+    /// the fuelings of the whole period, and sd has the same meaning as in getShiftInfo. If an
+    /// exception is thrown, the list comes back with the reports built before the failure.
+    /// </summary>
+    public List<fmShiftWindowReport> getShiftInfoByDays(fmObject obj, List<LanviNo.Terminal_Paket> pakets, ref MySql.Data.MySqlClient.MySqlConnection conn, double sd, fmSensor fuel_sens, fmCounterSensorClass counter2, fmFuelingDayReportClass flng)
+        {
+        List<fmShiftWindowReport> reports = new List<fmShiftWindowReport>();
+        try
+            {
+            // A window ends on its own day and begins on that day or the day before, so a packet
+            // can fall only into the window of its date or of the next date. Taking the days from
+            // the packets also keeps one stray date from producing years of empty days.
+            List<DateTime> days = pakets.Select(p => p.Time.Date)
+                .Concat(pakets.Select(p => p.Time.Date.AddDays(1)))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            foreach (DateTime day in days)
+                {
+                fmShiftWindow window = getWindow(day, sd);
+                if (!pakets.Any(p => window.Contains(p.Time)))
+                    continue;
+
+                fmShiftWindowReport report = new fmShiftWindowReport();
+                report.Window = window;
+                report.Info = buildShiftInfo(obj, pakets, ref conn, window, fuel_sens, counter2, flng);
+                reports.Add(report);
+                }
+            }
+        catch (Exception ex)
+            {
+            fmServer.OnError(ex);
+            }
+        return reports;
+        }
+
+    /// <summary>
+    /// Calculates the figures of this shift for one window. Packets and fuelings outside the window
+    /// are ignored, so the caller can pass the lists of a longer period.
+    /// </summary>
+    private fmShiftReportInfo buildShiftInfo(fmObject obj, List<LanviNo.Terminal_Paket> pakets, ref MySql.Data.MySqlClient.MySqlConnection conn, fmShiftWindow window, fmSensor fuel_sens, fmCounterSensorClass counter2, fmFuelingDayReportClass flng)
+        {
+        fmShiftReportInfo ri = new fmShiftReportInfo();
+        ri.shiftName = this.Name;
+        try
+            {
 
             List<LanviNo.Terminal_Paket> sp = new List<LanviNo.Terminal_Paket>();
 
             //выбираем те пакеты , которые приходятся на смену 
             for (int i = 0; i < pakets.Count; i++)
                 {
-                // Both window bounds are inclusive, and packets keep their input order in sp.
-                if (pakets[i].Time >= fmShift_BT && pakets[i].Time <= fmShift_ET)
+                // Packets keep their input order in sp.
+                if (window.Contains(pakets[i].Time))
                     sp.Add(pakets[i]);
                 }
 
@@ -250,7 +353,7 @@
             fmAlarmFilterClass af_cl = new fmAlarmFilterClass();
             FM_Library.FM_Address addr = new FM_Address();
             // getParking returns its parking list through pr, limited to the shift window.
-            af_cl.getParking(obj, sp, (double)obj.correctSpeed, out pr, ref conn, false, ref addr, fmShift_BT, fmShift_ET,0);
+            af_cl.getParking(obj, sp, (double)obj.correctSpeed, out pr, ref conn, false, ref addr, window.Begin, window.End,0);
 
             TimeSpan parkTime = new TimeSpan();
             // Parking time is the sum of StopTime minus StartTime over all parkings. If pr is null
@@ -275,7 +378,7 @@
                 double raz = 0;
                 fmGraphInfoClass gr;
                 // Midnight of the window's start date is passed to the fuel routines as their day.
-                DateTime dtt = new DateTime(fmShift_BT.Year, fmShift_BT.Month, fmShift_BT.Day);
+                DateTime dtt = window.Begin.Date;
                 // fmServer.useNewFuelCount selects the calculation. Both calls receive the same
                 // arguments, and getFuelNew also gets the connection.
                 if (!fmServer.useNewFuelCount)
@@ -300,7 +403,7 @@
                 // Fuelings outside the window are skipped. Inside it, positive values add to zapr
                 // and negative values add their magnitude to sliv; for example, values 40, -15 and
                 // 0 give zapr 40 and sliv 15.
-                if (!(flng.Fuelings[i].Time >= fmShift_BT && flng.Fuelings[i].Time <= fmShift_ET))
+                if (!window.Contains(flng.Fuelings[i].Time))
                     continue;
                 if (flng.Fuelings[i].Value > 0)
                     ri.zapr += flng.Fuelings[i].Value;
@@ -314,7 +417,8 @@
             }
         catch (Exception ex)
             {
-            // The exception is only logged, and the partly filled report is still returned.
+            // The exception is only logged, and the partly filled report is still returned, so in
+            // getShiftInfoByDays a failure in one window does not stop the windows after it.
             fmServer.OnError(ex);
             }
         return ri;
